The code that writes a fieldscoutingreportfields row during a bulk sync repeats its column list in several places: the SQL text, the parameter creation, the naming, the order of the adds and the numbered value assignments. They agree only because somebody keeps them aligned by hand. Five of the six values are Guids, so a slip would store an ID in the wrong column without any error. Rework this so that each stored column is described once, together with the value it takes. The SQL, the stored values, the replace behaviour and everything callers use must stay as they are.

The present code spells out the same six columns again and again. The SQL string names each column twice, once in the column list and once as a placeholder. Six locals are then created, given a ParameterName and added to the command, and after that six assignments go by index from Parameters[0] to Parameters[5]. The comment above the adds admits the risk: if one side changes without the other, values are bound to the wrong columns. That warning is the only thing holding the parts together.

What makes this worth a rewrite is how quietly it would fail. Every value except the deleted flag is a Guid, so neither the compiler nor SQLite is likely to object when two of them change places. Suppose someone reorders the adds so that par_weedobservationid comes before par_cropplantingid and leaves the assignments alone. Parameters[4] is then @weedobservationid but still receives CropPlantingID, and Parameters[5] is @cropplantingid and receives WeedObservationID. The statement runs, and since it is an INSERT OR REPLACE it can overwrite a good row with the crossed one.

I want one description per column that holds the name and the way to get the value from a row, with everything else derived from it. An array of named tuples does that: the column name, and a delegate that takes the row and returns an object. With the array in place, swapping the crop planting and weed observation entries moves name, placeholder, parameter and value together, so the crossed case above can no longer come from a reorder. An entry can still pair a name with the wrong member, but that mistake sits on a single line where a reader can see it.

The smaller option is to keep the block and assign by parameter name instead of by index. That removes the dependence on order, but the names would still be written out in the SQL, in the ParameterName lines and again in the assignments, and each row would pay for a name lookup per value. Another option is reflection over the public members, but the class also carries UniqueRowID and TableName, which are not columns, and the deleted flag needs a conversion. An explicit list is plainer and cheaper than either.

The SQL text must come out the same as today. Joining the names with a bare comma, and the placeholders likewise with a leading @, gives INSERT OR REPLACE INTO fieldscoutingreportfields (fieldscoutingreportfieldid,deleted,fieldid,fieldscoutingreportid,cropplantingid,weedobservationid) VALUES (@fieldscoutingreportfieldid,@deleted, and so on to @weedobservationid);, which matches the present literal character for character. I build it once in a static field, so preparing a command does not assemble the string again. Static field initialisers run in textual order, so the string has to stand below the array, and a comment there says so, because moving it up would leave the array null when it is read.

The deleted flag needs care. Today it goes through a long local, so the parameter receives a boxed long. In the list I write the conditional with 1L and 0L, which keeps that type. For a row with Deleted set to true, Parameters[1] receives 1 as a long under the present lines and under the new ones; with the default of false it receives 0 both times. The comment about the deleted=0 filters moves to that entry, since the reason for the integer still holds.

The Guid values also keep their form. Parameter.Value is an object already, so a Guid is boxed on assignment today, and the delegate merely boxes it a little earlier. A row whose WeedObservationID was never set still sends Guid.Empty for that column, not a null. The extra cost per row is six delegate calls, which I expect to be negligible beside ExecuteNonQuery.

Reuse of the prepared command is the other thing to protect. The header comment says FastInsert2 either prepares or reuses the statement on the shared Cmd1, so the order of the parameters has to be identical between the call that prepares and the later calls that only rebind. Both loops walk the same read-only array, so index i means the same column each time. The indexes stay 0 to 5 in the same order as now, and a reused command is still trusted to be the right one.

The table name is written twice as well, in the SQL and as the default of TableName. I put it in one private constant and use it for both. TableName keeps its setter, and I deliberately do not build the SQL from the property: today assigning another name to it does not change which table is written, and that should remain so.

Callers should notice nothing. The sync code creates the row with a plain new(), sets the five Guid fields and Deleted, and passes TableName on when it makes the revision. All of those members keep their names, types and defaults, and the signature of FastInsert2 is untouched. The list and the SQL string are private. The only new import is System.Linq, for Select. The header comment speaks of binding by position, so I reword it to point at the list.

A test should use an in-memory SQLite database and a row with five distinct Guids and Deleted set to true, then read every column back by name, since distinct values are what expose a swap. A second row written with the command reused, with Deleted false and other Guids, pins down the rebinding. Writing the first ID again with a changed FieldID should leave one row with the new value. Comparing the command text with the present literal would guard the derived SQL.

@@ -1,7 +1,7 @@
 /*
  * Writes one fieldscoutingreportfields row straight to SQLite during a bulk sync. FastInsert2
  * either prepares or reuses a parameterised INSERT OR REPLACE on the wrapper's shared Cmd1, binds
- * this object's fields by position and executes it. Because of the REPLACE, a row whose ID already
+ * this object's fields in Columns order and executes it. Because of the REPLACE, a row whose ID already
  * exists overwrites the stored one. CompareTo orders rows by TableName, so sorting a mixed list of
  * fast-update rows puts the rows for the same table together.
  */
@@ -10,11 +10,34 @@
 using CropRecordsPCL.Models;
 using System;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace CropRecordsClientDB
 {
     public class FieldScoutingReportField_FastUpdate : IBaseRow_FastUpdate, IComparable<IBaseRow_FastUpdate>
     {
+        private const string DBTableName = "fieldscoutingreportfields";
+
+        // The only list of the stored columns. The SQL text, the parameters and the bound values
+        // all follow it, so a column is added, removed or moved here and nowhere else.
+        private static readonly (string Name, Func<FieldScoutingReportField_FastUpdate, object> GetValue)[] Columns =
+        {
+            ("fieldscoutingreportfieldid", row => row.FieldScoutingReportFieldID),
+            // The flag is stored as an integer: true becomes 1 and false becomes 0, which matches
+            // the deleted=0 filters used in the queries.
+            ("deleted", row => row.Deleted ? 1L : 0L),
+            ("fieldid", row => row.FieldID),
+            ("fieldscoutingreportid", row => row.FieldScoutingReportID),
+            ("cropplantingid", row => row.CropPlantingID),
+            ("weedobservationid", row => row.WeedObservationID),
+        };
+
+        // Must stay below Columns: static fields are initialised in the order they are written.
+        private static readonly string InsertSql =
+            "INSERT OR REPLACE INTO " + DBTableName
+            + " (" + string.Join(",", Columns.Select(c => c.Name)) + ")"
+            + " VALUES (" + string.Join(",", Columns.Select(c => "@" + c.Name)) + ");";
+
         public bool Deleted = false;
 
         public Guid FieldScoutingReportFieldID = Guid.Empty;
@@ -25,7 +48,7 @@
         public Guid CropPlantingID = Guid.Empty;
         public Guid WeedObservationID = Guid.Empty;
 
-        public string TableName { get; set; } = "fieldscoutingreportfields";
+        public string TableName { get; set; } = DBTableName;
 
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -52,40 +75,20 @@
                     }
                     _cmd = _commandWrapper.Cmd1;
                     _cmd.Parameters.Clear();
-                    string sql = "INSERT OR REPLACE INTO fieldscoutingreportfields (fieldscoutingreportfieldid,deleted,fieldid,fieldscoutingreportid,cropplantingid,weedobservationid) VALUES (@fieldscoutingreportfieldid,@deleted,@fieldid,@fieldscoutingreportid,@cropplantingid,@weedobservationid);";
-                    _cmd.CommandText = sql;
-                    var par_fieldscoutingreportfieldid = _cmd.CreateParameter();
-                    var par_deleted = _cmd.CreateParameter();
-                    var par_fieldid = _cmd.CreateParameter();
-                    var par_fieldscoutingreportid = _cmd.CreateParameter();
-                    var par_cropplantingid = _cmd.CreateParameter();
-                    var par_weedobservationid = _cmd.CreateParameter();
-                    par_fieldscoutingreportfieldid.ParameterName = "@fieldscoutingreportfieldid";
-                    par_deleted.ParameterName = "@deleted";
-                    par_fieldid.ParameterName = "@fieldid";
-                    par_fieldscoutingreportid.ParameterName = "@fieldscoutingreportid";
-                    par_cropplantingid.ParameterName = "@cropplantingid";
-                    par_weedobservationid.ParameterName = "@weedobservationid";
-                    // The order of these adds fixes the positional indexes used below: 0 row ID, 1
-                    // deleted, 2 field, 3 report, 4 crop planting, 5 weed observation. If one side
-                    // changes without the other, values are bound to the wrong columns.
-                    _cmd.Parameters.Add(par_fieldscoutingreportfieldid);
-                    _cmd.Parameters.Add(par_deleted);
-                    _cmd.Parameters.Add(par_fieldid);
-                    _cmd.Parameters.Add(par_fieldscoutingreportid);
-                    _cmd.Parameters.Add(par_cropplantingid);
-                    _cmd.Parameters.Add(par_weedobservationid);
+                    _cmd.CommandText = InsertSql;
+                    foreach (var column in Columns)
+                    {
+                        var par = _cmd.CreateParameter();
+                        par.ParameterName = "@" + column.Name;
+                        _cmd.Parameters.Add(par);
+                    }
                 }
 
-                _cmd.Parameters[0].Value = FieldScoutingReportFieldID;
-                // The flag is stored as an integer: true becomes 1 and false becomes 0, which
-                // matches the deleted=0 filters used in the queries.
-                long m_Deleted = Deleted ? 1 : 0;
-                _cmd.Parameters[1].Value = m_Deleted;
-                _cmd.Parameters[2].Value = FieldID;
-                _cmd.Parameters[3].Value = FieldScoutingReportID;
-                _cmd.Parameters[4].Value = CropPlantingID;
-                _cmd.Parameters[5].Value = WeedObservationID;
+                // The parameters were added in Columns order, so parameter i belongs to Columns[i].
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    _cmd.Parameters[i].Value = Columns[i].GetValue(this);
+                }
 
                 _cmd.ExecuteNonQuery();
             }
